The line in the balance chart is drawn at a fixed pixel height for each value, whatever the size of the canvas. On a tall canvas it lies squashed near the bottom, far below the upper grid lines. On a short one the larger values run off the top edge and are lost. Pages that use the chart should be able to set `FitLineToHeight` on the control so that the largest value reaches the highest grid line and the others keep their proportions. It should be off by default, leaving existing charts as they look now, and switching it should redraw the chart.

The cause sits in one expression. Each point's vertical position is `info.Height - item - 50`, so a value is taken directly as a number of pixels above a 50 px bottom margin. The canvas height only decides where that margin lies. It has no influence on how tall the line is, and the comment beside the expression admits that a large value can be drawn off the top.

Two canvas heights show both sides of the problem. At 900 px, a value of 40 lands at y = 810 and a value of 250 at y = 600, so everything happens in the lower third of the canvas. At 200 px, the value of 40 lands at y = 110, but 250 gives y = -100, which is outside the canvas. The grid spacing, by contrast, comes from `dividedPoint`, which is derived from `info.Height`. The grid therefore stretches with the canvas while the line does not, and that mismatch is what makes the chart look wrong.

I want the line to use the same vertical range as the grid. The natural upper limit is the highest grid line, not the top edge of the canvas, because a line stretched all the way up would probably run into the text drawn at the top. The label loop already computes `yLine` for each grid line, so I can keep the smallest of those as it runs. That avoids repeating the label formula elsewhere and does not depend on the order in which the labels are drawn.

The scale is then the distance from the 50 px margin up to that grid line, divided by the largest value. Suppose the highest grid line is at y = 310 on the 900 px canvas. The available height is 540 and the scale is 2.16, so 40 goes to about y = 764 and 250 to y = 310. If it is at y = 75 on the 200 px canvas, the height is 75 and the scale is 0.3. Then 40 goes to y = 138 and 250 to y = 75, and both are visible. I scale from zero instead of from the smallest value, so one value that is twice another still stands twice as high above the margin.

This has to be opt-in. Existing pages have the present look, and a restyled line would surprise them. With the property off the scale stays at exactly 1, and the point expression gives the same results as today. I also considered a bindable property, but a plain boolean is enough for a display choice that is normally set once, and it can still be given as a literal in markup.

Changing the property has to request a repaint, otherwise the old line stays until something else triggers one. It may be set while the control is still being built, before there is a canvas to invalidate, so the setter tolerates a missing `_canvasView`. The value is stored either way, and the next paint reads it. Setting the same value again does nothing.

Two inputs could break the division. If no value is above zero there is nothing to stretch to, and if no grid line lies above the bottom margin there is no height to fill. In both cases I keep the scale at 1 and fall back to the fixed heights. A negative value next to positive ones is scaled by the same factor and falls below the margin, as it does now. The grid labels keep their texts and positions, so a peak touching the top grid line shows a fitted shape, not a reading on that axis.

A test should pin down the default first: with the property untouched, 250 on a 900 px canvas stays at y = 600. With it on, the largest value should sit on the highest grid line at several canvas heights, and 40 should stand at 40/250 of the peak's height above the margin. The class summary says that all sizes are raw pixels, and the comment on the point calculation says that values are not scaled, so both need to mention the new case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws a sample balance chart on a SkiaSharp canvas; all sizes are raw pixels, so the layout
-    /// shifts with screen density and canvas size.
+    /// shifts with screen density and canvas size. Only the height of the data line can follow the
+    /// canvas, see <see cref="FitLineToHeight"/>.
     /// </summary>
     public class LineChartControl : Microsoft.Maui.Controls.Frame
     {
@@ -19,6 +20,27 @@
         private float tooltipX;
         private float tooltipY;
         private bool displayToolTip = false;
+        private bool fitLineToHeight = false;
+
+        /// <summary>
+        /// When true, the data line is scaled so that its largest value reaches the highest grid
+        /// line. When false, the default, each value is drawn as a fixed pixel height.
+        /// </summary>
+        public bool FitLineToHeight
+        {
+            get { return fitLineToHeight; }
+            set
+            {
+                if (fitLineToHeight == value)
+                {
+                    return;
+                }
+                fitLineToHeight = value;
+                // May be set before there is a canvas; the first paint then picks the value up.
+                _canvasView?.InvalidateSurface();
+            }
+        }
+
         /// <summary>
         /// Any touch shows the tooltip with fixed sample text; the touch location only moves where
         /// it is drawn.
@@ -133,6 +155,8 @@
                 // Splits the height left after 50 px at top and bottom evenly between labels; with
                 // a 900 px canvas each of the three labels gets 266 px.
                 int dividedPoint = (info.Height - 50 - x_Axis_bottom_margin) / labelList.Length;
+                // Starts at the bottom margin of the data line and moves up to the highest grid line.
+                float topGridLineY = info.Height - 50;
                 foreach (string label in labelList)
                 {
                     // Draw y-axis label
@@ -152,6 +176,10 @@
                     float yLine = yLabel - textPaint.FontMetrics.XHeight / 2;
                     var xStartValue = yAxisLeftPadding;
                     canvas.DrawLine(xStartValue, yLine, info.Width, yLine, textPaint);
+                    if (yLine < topGridLineY)
+                    {
+                        topGridLineY = yLine;
+                    }
                     lineCount += 1;
                 }
                 var lineOutsideOriginPadding = 10;
@@ -178,12 +206,30 @@
                 textPaint.Color = SKColor.Parse("#109DD9");
                 textPaint.StrokeWidth = 15;
                 textPaint.StrokeCap = SKStrokeCap.Round;
+                float lineScale = 1f;
+                if (fitLineToHeight)
+                {
+                    float largestValue = 0;
+                    foreach (float item in data)
+                    {
+                        if (item > largestValue)
+                        {
+                            largestValue = item;
+                        }
+                    }
+                    float availableHeight = info.Height - 50 - topGridLineY;
+                    // Without a positive value or a grid line to reach, keep the fixed heights.
+                    if (largestValue > 0 && availableHeight > 0)
+                    {
+                        lineScale = availableHeight / largestValue;
+                    }
+                }
                 //Calculate every data with height
                 foreach (float item in data)
                 {
-                    // Values are pixel heights above a 50 px bottom margin, not scaled to the
-                    // canvas, so a value above the canvas height is drawn off the top.
-                    float pointY = info.Height - item - 50;
+                    // Values are heights above a 50 px bottom margin. With a scale of 1 they are
+                    // plain pixels, so a value above the canvas height is drawn off the top.
+                    float pointY = info.Height - item * lineScale - 50;
                     yDataPoints.Add(pointY);
                 }
                 float[] pointsY = yDataPoints.ToArray();
